While an account task runs, its object shows the task's current operation, and this display goes wrong in three ways. If the task's work throws, the object keeps showing the operation after the task has ended. When two tasks run on the same account, the first one to finish blanks the display while the other is still working. A task that announces no operation at all still clears whatever another task put there. The display should always show the most recent operation that is still running on that account. It should be empty once none are running, however the tasks end. Failures should still reach the caller as they do now.

Today the lifecycle of the operation display is simple. `RunTask` calls `FillCurrentOperation`, then `Do`, then `CleanCurrentOperation`, one after the other. `FillCurrentOperation` reads the virtual `CurrentOperation`, returns early if it is empty, and otherwise looks up the object through `ALInfo.Instance.GetALObj(new SecurityIdentifier(Session.SID))` and assigns the text. `CleanCurrentOperation` does the same lookup and unconditionally writes an empty string. Each helper catches and traces its own exceptions, so neither one can break the run.

The doc comment on `RunTask` already admits the first weakness. If `Do` throws, the clean step never runs and the object keeps showing the operation indefinitely. The task types are password reset, password-last-set and unlock, and any of them that fails on a directory call leaves the account marked as busy with nothing behind it. The exception itself probably surfaces through whoever drives the queue, which is fine. Only the display is stale.

The second and third weaknesses come from the clean step having no memory of what the fill step did. Fill and clean are not symmetric. Fill writes only when the task has a non-empty operation and the object exists. Clean writes an empty string whenever the object exists, even for a task that never wrote anything. Some task types probably do not override `CurrentOperation` and keep the base empty value. When such a task runs on an account while another task is showing its operation, the first task wipes the other task's text on its way out.

Overlap between two announcing tasks goes wrong as well. Suppose task 5 announces "X" on an account and task 6 then announces "Y" on the same account. Under the present lines the object shows "Y". When task 6 finishes, the object shows an empty string although task 5 is still working. If task 5 finishes first, the object also goes blank while task 6 runs. In both orders the display lies for part of the time.

A compare-and-clear looks tempting: clear only if the object still shows our own text. That fixes the case where task 5 finishes first, because it sees "Y", leaves it alone, and task 6 later clears it. It does nothing for task 6 finishing first, which blanks the display while task 5 runs. Two tasks with the same text would also be indistinguishable. Having each task remember and restore the previous value is worse. If task 5 ends before task 6, task 6 would later restore "X" for a task that no longer exists.

What actually matches the wanted outcome is a shared record of which tasks are currently announcing what on which account. I will keep a static dictionary from the account's SID value to a list of pairs of task `Id` and operation text, guarded by one static lock object. Fill appends an entry and shows its text. Clean removes this task's entry and shows the text of the last remaining entry, or an empty string when none remain, dropping the list at that point so the dictionary does not grow. Keying by task `Id` instead of by text keeps two tasks with the same operation apart. `Id` comes from `Interlocked.Increment` and is unique per task.

For the key I use `new SecurityIdentifier(Session.SID).Value` rather than the raw `Session.SID` string. Both helpers already parse that string, so nothing new can fail there, and the canonical form means two sessions spelling the same SID differently still share one list. I also give the dictionary `StringComparer.OrdinalIgnoreCase` as a cheap guard. I do not key by the `ALObj` reference. I do not know how `ALInfo` manages those instances or how `ALObj` defines equality, and the object may be replaced between fill and clean. So clean looks the object up again by SID, exactly as it does today.

Each task also needs to know whether it announced anything. I add a private `announcedSid` field that fill sets when it registers an entry. Clean returns immediately when that field is null. This is what stops a task with an empty operation from touching the display: fill returns before registering, so clean has nothing to withdraw. The same happens when `GetALObj` returns null at fill time, and when fill fails inside its own try block. Clean resets the field before doing any work, so even if the object lookup throws, a second clean cannot act twice.

Assigning `obj.CurrentOperation` happens inside the lock in both helpers. If clean computed the remaining text under the lock and wrote it afterwards, a fill from another task could slip in between and then be overwritten with an older value. Calling `GetALObj` under the lock costs a little contention, but these are short, infrequent operations on a service queue, and correctness of the display matters more. The existing catch blocks stay where they are and keep tracing to `TraceSubsystem.AccountManagement` as before.

For the failure case, `RunTask` wraps `Do` in try/finally with `CleanCurrentOperation` in the finally block. I deliberately do not catch the exception. Callers of `RunTask` that rely on the exception reaching them keep that behaviour, and `Succeded` and `ErrorMsg` stay entirely in the hands of the subclasses' `Do`. The final "Task run status" trace stays after the try/finally. As today, it is written only when `Do` returns normally. `Session.StartTime` and `Session.Status` are set exactly as before, and I leave the session's later status to whatever code handles it now.

The changes a caller can notice are all on `ALObj.CurrentOperation`. After a failed task the display is withdrawn instead of left behind. A task without an operation no longer blanks someone else's text. With overlapping tasks the display falls back to the other task's text instead of going empty. Nothing else about results, exceptions or trace texts changes. I need a `System.Collections.Generic` import for the dictionary and lists. The comment on `RunTask` has to be rewritten because its second sentence becomes false, and `CurrentOperation` gains a comment saying what an empty value now means for subclasses.

Two edge cases remain. Suppose the same SID is announced, the account is later removed from `ALInfo`, and clean finds no object. The entry is still removed from the dictionary, since that happens before the lookup, so no stale state is left. Suppose instead that `Session` is null when `RunTask` runs. It would already throw on `Session.StartTime`, before any registration, so nothing changes there.

Tests should pin down the concrete sequences. Take task 5 with "X" and task 6 with "Y" on one SID. After both fills the object shows "Y". After task 6 cleans it shows "X", and after task 5 cleans it shows "". In the reverse order it shows "Y" and then "". A task whose `CurrentOperation` is empty must leave "X" in place after it runs. A task whose `Do` throws must leave the display empty, or showing the other task's text, and must still propagate its exception out of `RunTask`. Finally, the dictionary should hold no entry for the SID once all tasks on it have finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Principal;
 using System.Threading;
@@ -18,6 +19,20 @@
         /// different Ids.
         /// </summary>
         private static int nextId;
+
+        /// <summary>
+        /// Operations announced by running tasks, keyed by the object's SID value. Each entry pairs a
+        /// task Id with its operation text; the last entry of a list is what the object shows.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<int, string>>> activeOperations =
+            new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object activeOperationsLock = new object();
+
+        /// <summary>
+        /// SID value under which this task announced its operation; null if it announced none.
+        /// </summary>
+        private string announcedSid;
         
         public ALObj Obj { get; set; }
 
@@ -103,24 +118,58 @@
                 string op = CurrentOperation;
                 if (string.IsNullOrEmpty(op))
                     return;
-                var obj = ALInfo.Instance.GetALObj(new SecurityIdentifier(Session.SID));
+                var sid = new SecurityIdentifier(Session.SID);
+                var obj = ALInfo.Instance.GetALObj(sid);
                 if (obj == null)
                     return;
-                obj.CurrentOperation = op;
+                lock (activeOperationsLock)
+                {
+                    List<KeyValuePair<int, string>> ops;
+                    if (!activeOperations.TryGetValue(sid.Value, out ops))
+                    {
+                        ops = new List<KeyValuePair<int, string>>();
+                        activeOperations.Add(sid.Value, ops);
+                    }
+                    ops.Add(new KeyValuePair<int, string>(Id, op));
+                    announcedSid = sid.Value;
+                    obj.CurrentOperation = op;
+                }
             }
             catch (Exception e)
             {
                 TraceLog.Instance.TraceWarning(TraceSubsystem.AccountManagement, e);
             }
         }
+
+        /// <summary>
+        /// Withdraws only this task's own announcement. The object then shows the most recent
+        /// operation of another task still running on it, or nothing when none is left.
+        /// </summary>
         private void CleanCurrentOperation()
         {
-            try
-            {
-                var obj = ALInfo.Instance.GetALObj(new SecurityIdentifier(Session.SID));
-                if (obj == null)
-                    return;
-                obj.CurrentOperation = "";
+            string sidValue = announcedSid;
+            if (sidValue == null)
+                return;
+            announcedSid = null;
+            try
+            {
+                lock (activeOperationsLock)
+                {
+                    string shown = "";
+                    List<KeyValuePair<int, string>> ops;
+                    if (activeOperations.TryGetValue(sidValue, out ops))
+                    {
+                        ops.RemoveAll(entry => entry.Key == Id);
+                        if (ops.Count == 0)
+                            activeOperations.Remove(sidValue);
+                        else
+                            shown = ops[ops.Count - 1].Value;
+                    }
+                    var obj = ALInfo.Instance.GetALObj(new SecurityIdentifier(sidValue));
+                    if (obj == null)
+                        return;
+                    obj.CurrentOperation = shown;
+                }
             }
             catch (Exception e)
             {
@@ -129,21 +178,31 @@
         }
 
         /// <summary>
-        /// Session must be set before running. If Do throws, CleanCurrentOperation is skipped and
-        /// the object keeps showing the operation.
+        /// Session must be set before running. The operation this task announces on its object is
+        /// withdrawn even when Do throws; the exception still reaches the caller.
         /// </summary>
         public void RunTask()
         {
             Session.StartTime = DateTime.Now;
             Session.Status = TaskStatuses.Running;
             FillCurrentOperation();
-            Do();
-            CleanCurrentOperation();
+            try
+            {
+                Do();
+            }
+            finally
+            {
+                CleanCurrentOperation();
+            }
             TraceLog.Instance.TraceInformation(TraceSubsystem.Core, "Task run status: {0}", Succeded ? "Succeded" : "Failed: " + ErrorMsg);
         }
 
         protected abstract void Do();
 
+        /// <summary>
+        /// Text shown on the task's object while it runs. Empty means the task announces nothing and
+        /// leaves alone whatever other running tasks show on that object.
+        /// </summary>
         protected virtual string CurrentOperation
         {
             get { return ""; }
